The company name and the legal-person name entered for the other login belong together, but settings can only be written one value at a time, each with its own save. If the second save fails, the file pairs a new company with the previous person. Let a caller store both names in one step, so that they land together or not at all. Existing setters must keep working as they do.

The private Set takes exactly one key and one value. It opens the mapped configuration, adds or updates that single entry and calls config.Save() straight away. That is fine for an independent value such as the app update time, but the two other-login names describe one entry made by one user. The setters for them probably each go through this Set, so storing the pair means two complete open-and-save rounds, with a moment in between when the file holds a mixture.

Suppose the file holds company "A" with person "X", and the user now enters "B" and "Y". Under the present lines the first call saves "B". If the second call then fails before its save completes, the file is left with "B" and "X", a combination nobody typed. With a single write, both entries are changed on the in-memory Configuration first and config.Save() runs once. A failure before that save leaves "A" and "X" on disk, and a successful save gives "B" and "Y".

I add a public SetOtherLoginNames beside GetOtherHumanName, and an overload of Set that takes any number of key and value tuples. The body of the present Set moves under that overload, with the add-or-update step in a loop and the save after it. The single-value Set just wraps its arguments in one tuple and forwards them. The alternative is a second method that opens and saves the file itself, but that copies the path, open and refresh handling and lets the two drift apart. Writing the first name back when the second save fails is worse still, because the write that repairs the file can fail for the same reason. Tuple lives in System, so no further import is needed.

For one value, the loop runs once and does what the if and else do now: a missing key is added, an existing one gets its Value replaced, then comes one save and one RefreshSection. Callers such as the app update code, which stores a single timestamp, therefore get the same result as today. The order of the tuples only matters if a key appears twice in one call, in which case the later value wins; the new method passes two different constants, so that does not arise. The new method returns nothing, so a caller learns no more about a failed save than it does from the setters that go through Set now. Reporting that would be a separate change. Whatever form collects these names still has to be checked and moved over to the joint call, since the old route keeps its two saves.

A test should store "A" and "X" through the new method, read both back, then store "B" and "Y" over them, which covers the add and the update branch for both keys. A second test should make the settings file unwritable before the joint call and confirm that the old pair survives intact. A third should write one value through an existing setter and check that the other entries are untouched.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// 同时保存填写的新公司名称和新法人名称
+        /// </summary>
+        /// <param name="companyName"></param>
+        /// <param name="humanName"></param>
+        public void SetOtherLoginNames(string companyName, string humanName)
+        {
+            // The two names belong to one login, so they share a single save and a failure cannot
+            // leave a new company next to the previous person.
+            Set(Tuple.Create(KEY_OTHER_LOGIN_COMPANY_NAME, companyName),
+                Tuple.Create(KEY_OTHER_LOGIN_HUMAN_NAME, humanName));
+        }
+
+        /// <summary>
         /// 保存密码
         /// </summary>
         /// <param name="user"></param>
@@ -267,6 +280,15 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         private void Set(String key, String value)
+        {
+            Set(Tuple.Create(key, value));
+        }
+
+        /// <summary>
+        /// 一次保存多个设置
+        /// </summary>
+        /// <param name="items"></param>
+        private void Set(params Tuple<String, String>[] items)
         {
             try
             {
@@ -279,14 +301,18 @@
                 //获得 Configuration对象
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 
-                // Updates the value in place when the key exists, and adds it only when it is new.
-                if (config.AppSettings.Settings[key] == null)
+                // Updates each value in place when its key exists, and adds it only when it is new.
+                // The file is saved once, after all items have been applied.
+                foreach (Tuple<String, String> item in items)
                 {
-                    config.AppSettings.Settings.Add(key, value);
-                }
-                else
-                {
-                    config.AppSettings.Settings[key].Value = value;
+                    if (config.AppSettings.Settings[item.Item1] == null)
+                    {
+                        config.AppSettings.Settings.Add(item.Item1, item.Item2);
+                    }
+                    else
+                    {
+                        config.AppSettings.Settings[item.Item1].Value = item.Item2;
+                    }
                 }
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
